The furniture grid for a room category grows a row for every few items, with no upper limit, so a large category always becomes one long block of buttons. Scene designers need a way to cap how many rows are shown at once and let the player step forwards and backwards through the rest, with optional on-screen controls that appear only when there is somewhere to go. Choosing a category should start at its beginning, and a refresh should keep the player's place. Layouts that set no cap must behave exactly as they do today.

SetByObjectType sizes the grid purely from the number of matching items. It divides the count by col, rounds up, and uses that as row unless it is two or less, in which case row becomes 2. There is a floor but no ceiling, so the grid is as tall as the category demands, and nobody arranging the screen can say that four rows is the most they want to see.

The fill step makes the same assumption. In both SetByObjectType and RefreshRoomObject, j starts at 0 and walks the array across each row before moving down. If I only limited row, everything past the last slot would silently disappear, because nothing can start the walk anywhere but the first item. A cap therefore only makes sense together with a position in the list, and both fills have to honour it.

I want the cap to be an inspector value on this layout, next to horizontal_gap, because it is a matter of how a particular screen is arranged. Zero or less means no cap. That is also what an existing scene gets for a new integer field, so current layouts keep their size without anyone touching them. RoomEditorUI keeps calling SetByObjectType with one type and RefreshRoomObject with nothing, and neither signature has to move.

The cap goes after the existing two-row minimum, not before it. If a designer asks for a single row, the explicit request should win over a built-in floor; in the other order, a limit of 1 would be raised back to 2. With no limit the extra condition is false and row holds exactly what it holds now.

Once row is final, I can work out the page count as the item count over col times row, rounded up and never below one. The lower bound matters for an empty category: zero items would give zero pages, while the grid still shows one page of hidden slots. Computing it there, after the cap, also means it always describes the grid that CreateButtons is about to build.

Take 20 matching items in 3 columns. Today the division gives about 6.67, row becomes 7, and 21 slots are created with the last one hidden. With a limit of 4, row is 4, each page holds 12 slots and there are 2 pages. The first page shows indices 0 to 11. The second starts at 12, shows 12 to 19 and hides the remaining four slots. With the limit left at 0, row is 7, the page count is 1, j starts at 0 and the outcome is today's.

An exact fit deserves the same care. With 24 items and the same limit, 24 over 12 is exactly 2, so there is no blank third page. A request for page index 2 fails the check against the page count and leaves the grid alone, as does a step back from index 0. I prefer stopping at the ends to wrapping round, since a jump from the last page to the first is easy to misread as the list having shuffled.

Changing page could simply refill the existing buttons, as RefreshRoomObject does, but I don't trust that here. Today a slot that has been hidden is never filled again within the same grid, because the filtered count does not change. With pages, the slots hidden on the last page are needed again as soon as the player goes back. The fill code sets buttonActive to false after Hide and never sets it to true itself, and whether Set undoes both is something I would have to check in the button class. Rebuilding the grid avoids depending on it.

The rebuild follows the sequence SetByObjectType already uses: ResetLayout, ClearButtons, a value for row, then CreateButtons. ResetLayout probably touches only layout state, but the present code assigns row after calling it, so I keep the page's row in a local and put it back before creating buttons. That costs one line and removes a guess about the base class. Turning a page is a player action, so recreating at most one capped grid should be cheap enough.

RefreshRoomObject is different, and it should keep reusing the grid. It stays on the current page, so the items and the hidden slots fall in the same places and only the contents are set again. The one thing it needs is the right starting index, which it gets by sharing the fill with the other two paths. Without that, a refresh on the second page would put the first page's items back under the player. Sharing the loop also means the starting offset is written once.

Moving between pages needs the filtered list. SetByObjectType already has it, so I remember it there instead of running the name filter a third time. The same spot sets the page back to the first, so switching from a long category to a short one cannot leave an index beyond the end. Choosing the same category again also returns to its beginning, which is a reasonable meaning for choosing it.

The two steps, forwards and backwards, have to be public methods without parameters, so that a scene button can be wired to them directly in the inspector. The on-screen controls themselves are optional object references. Each is active only when there is a page in its direction, and an unassigned one is skipped. InitChemistCustomLayout sets the page count to 1 and updates them, so both start hidden before any category has been chosen, and a stray press at that point does nothing because the requested page is out of range.

Some comments need to keep pace. The sizing comment says that 7 items in 3 columns gives 3 rows, which is only the figure before a limit applies, so it has to say so. The remark about the array being indexed by column and then row belongs with the first fill and is still worth keeping, qualified to the first page. The summary at the top of the file should mention pages as well, since it describes the grid as having enough rows.

A test should pin the unlimited case first: 7 items in 3 columns still gives 3 rows, 4 items gives 2, and no control is shown. Then, with 20 items and a limit of 4, it should check that the second page begins with index 12 and hides four slots, that stepping back shows a full first page, and that a refresh on the second page stays there. An empty category, a limit of 1, and steps past either end complete the boundaries, along with a change of category made from a later page.

@@ -2,7 +2,8 @@
  * Grid of furniture buttons for one room object category. Init copies all furniture item data
  * once; SetByObjectType filters that copy by ID name, rebuilds the grid with enough rows, fills it
  * in reading order and hides spare slots, then remembers the category so RefreshRoomObject can
- * refill the same grid later.
+ * refill the same grid later. When max_row_per_page is set, a category that needs more rows is
+ * split into pages, and ShowNextObjectPage and ShowPreviousObjectPage move between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,18 @@
 	private List<ItemEnum.ItemID> allRoomObjectIDList;
 	private List<ItemData> allFurnitureList;
 	private RoomObjectEnum.RoomObjectType furnitureType;
+	private List<ItemData> shownObjectList;
+	private int pageIndex;
+	private int pageCount;
 	#endregion
 
 	#region SERIALIZE FIELD
 	[SerializeField] private float horizontal_gap;
+	// Most rows shown at once; 0 or less keeps the whole category on one page.
+	[SerializeField] private int max_row_per_page;
+	// Optional page controls, each shown only while there is a page in its direction.
+	[SerializeField] private GameObject nextPageArrow;
+	[SerializeField] private GameObject previousPageArrow;
 	#endregion
 
 	#region CHEMIST CUSTOM UI
@@ -35,6 +44,9 @@
 			allFurnitureList.Add(itemData);
 		}
 		furnitureType = RoomObjectEnum.RoomObjectType.NONE;
+		pageIndex = 0;
+		pageCount = 1;
+		UpdatePageArrows();
 	}
 	#endregion
 
@@ -49,9 +61,8 @@
 		List<ItemEnum.ItemID> itemAr = allRoomObjectIDList.FindAll(x => x.ToString().Contains(uniqueID));
 
 		//SETUP
-		RoomObjectButton button  = null;
 		// Rows are item count over columns rounded up, at least two: 7 items in 3 columns gives 3
-		// rows, 4 items gives 2.
+		// rows, 4 items gives 2. The page limit is applied to that result afterwards.
 		float rowcalc = (float)objectList.Count/(float)col;
 		ResetLayout();
 		ClearButtons();
@@ -59,31 +70,24 @@
 			row = Mathf.CeilToInt(rowcalc);
 		else
 			row = 2;
+		// Applied after the two-row minimum, so a limit of 1 really gives one row.
+		if(max_row_per_page > 0 && row > max_row_per_page)
+			row = max_row_per_page;
+
+		//START AT THE FIRST PAGE
+		shownObjectList = objectList;
+		pageIndex = 0;
+		// An empty category still counts as one page of hidden slots.
+		pageCount = Mathf.Max(1, Mathf.CeilToInt((float)objectList.Count/(float)(col * row)));
 
 		// row must be set before this call, since CreateButtons sizes the new button array from
 		// col and row.
 		CreateButtons();
 		//SET BUTTONS
-		int j = 0;
-		for(int i = 0; i < row; i++)
-		{
-			for(int k = 0; k < col; k++)
-			{
-				// The array is indexed [column, row] and j runs across a row before moving down,
-				// so with 3 columns item 4 lands at [1,1].
-				button = (RoomObjectButton)chemistButtonAr[k,i];
-				if(j < objectList.Count)
-				{
-					button.Set(objectList[j]);
-					j++;
-				}
-				else
-				{
-					button.Hide();
-					button.buttonActive = false;
-				}
-			}
-		}
+		// The array is indexed [column, row] and filled across a row before moving down, so with
+		// 3 columns item 4 lands at [1,1] on the first page.
+		FillButtons(objectList);
+		UpdatePageArrows();
 
 		furnitureType = _type;
 	}
@@ -97,11 +101,53 @@
 		string uniqueID = "FURNITURE_"+furnitureType.ToString();
 		List<ItemData> objectList = allFurnitureList.FindAll((_itemData) => _itemData.itemID.ToString().Contains(uniqueID));
 		List<ItemEnum.ItemID> itemAr = allRoomObjectIDList.FindAll(x => x.ToString().Contains(uniqueID));
+		//SET BUTTONS
+		// Reuses the grid without resizing and stays on the current page; the furniture list isn't
+		// changed after init, so the filtered count matches the one the grid was built for.
+		FillButtons(objectList);
+	}
+
+	public void ShowNextObjectPage()
+	{
+		ShowObjectPage(pageIndex + 1);
+	}
+
+	public void ShowPreviousObjectPage()
+	{
+		ShowObjectPage(pageIndex - 1);
+	}
+
+	private void ShowObjectPage(int _pageIndex)
+	{
+		//STAY ON THE CURRENT PAGE AT EITHER END
+		if(_pageIndex < 0 || _pageIndex >= pageCount)
+			return;
+
+		pageIndex = _pageIndex;
+		// Rebuilds the grid, since slots hidden on the last page are needed again on the others.
+		// row is put back after the reset so that every page has the same size.
+		int pageRow = row;
+		ResetLayout();
+		ClearButtons();
+		row = pageRow;
+		CreateButtons();
+		FillButtons(shownObjectList);
+		UpdatePageArrows();
+	}
+
+	private void UpdatePageArrows()
+	{
+		if(nextPageArrow != null)
+			nextPageArrow.SetActive(pageIndex < pageCount - 1);
+		if(previousPageArrow != null)
+			previousPageArrow.SetActive(pageIndex > 0);
+	}
+
+	private void FillButtons(List<ItemData> objectList)
+	{
 		RoomObjectButton button  = null;
-		//SET BUTTONS
-		int j = 0;
-		// Reuses the grid without resizing; the furniture list isn't changed after init, so the
-		// filtered count matches the one the grid was built for.
+		// Skips the items of earlier pages, e.g. 12 of them on the second page of a 3 by 4 grid.
+		int j = pageIndex * col * row;
 		for(int i = 0; i < row; i++)
 		{
 			for(int k = 0; k < col; k++)
